When the tool overlay follows a list of tools, the list and the editor drift apart. Clicking another tool in the list while the shown tool has unsaved edits silently swaps the editor to the new tool. Undo and save also swap in a fresh copy of the tool that the list never sees, so the list keeps showing the abandoned or stale values. In list mode, the list should stay on a tool with pending edits until they are saved or undone, if the move can be held back. After save or undo, the list should show the tool as stored.

The overlay has two ways of getting its tool. Given a tool id, it reads a ToolDisplay from the database through SelectTool and hands it to ToolChangeVM. Given an ICollectionView, it subscribes to CurrentChanged, and every time the list's current item is a ToolDisplay it adds callbacks and calls ToolChangeVM.SelectedToolChanged with that very item. Save and undo both end in SelectTool with the tool's id. SelectTool opens a connection, reads the tool by primary key and selects the fresh object.

In single-tool mode that is fine: there is only the editor, and swapping in a freshly read object is exactly how edits are dropped or saved values are picked up. In list mode it has two weaknesses.

The first is that a move in the list overrides whatever is being edited. OnToolsViewCurrentChanged does not look at IsChanged at all. If the user has typed into tool 7 and then clicks tool 9 in the list, the editor switches to tool 9 and the pending edits simply drop out of the editor. Nothing holds the list back, although ICollectionView offers CurrentChanging, whose arguments can be cancelled when IsCancelable is true.

The second is that save and undo in list mode break the link between editor and list. The editor is handed the list's own ToolDisplay, and since IsChanged lives on the display, the edits are probably made on that object in place. Undo then calls SelectTool(7), which reads a new ToolDisplay and selects that. The editor looks clean, but the list still holds the old object, which probably still carries the abandoned edits. After save the list item is likewise not the object that was read back. Any further edits go to an object the list does not contain.

Take a list holding tools with ids 4, 7 and 9, current on 7. The user changes a field of 7 and presses undo. Today the editor shows a new object for id 7 read from the database, while index 1 of the list still holds the edited object. With the change, the fresh object takes index 1 in the list, becomes the view's current item if the view shows it, and is shown in the editor. The list and the editor then agree on the stored values.

In the second example, with the same list, the user edits 7 and clicks 9. Today the editor switches to 9. With the change, CurrentChanging sees IsChanged true and an IsCancelable move, cancels it, and the list stays on 7 with Save and Undo still enabled. Once the user saves or undoes, IsChanged is false and the next click moves normally.

I handle the guard in a new CurrentChanging handler. It returns early when nothing is changed. Otherwise it cancels the move if it can. If it cannot, it only writes a log line, because the move happens regardless and there is no way to keep the editor on an item the list has left. I subscribe to it next to CurrentChanged in the list constructor and unsubscribe in OnFinished. I also loosen that method's comment, which spoke of the "next line".

For the reload, I split SelectTool into reading and showing. ReadTool keeps the connection and primary-key read as they are, and ShowTool keeps the callbacks-then-select order. SelectTool becomes the two together, so the id constructor behaves exactly as before. Save and undo go through a new reload step. It reads the tool, tries to put it into the list in place of the edited item, and falls back to ShowTool when there is no list. So single-tool overlays, including subclasses that rely on SaveChangesWrapped and SaveChangesCommandExecute, still get a fresh read and a select, as today.

Replacing the list item means going through SourceCollection. That is an IEnumerable, so I only act when it is an IList that is not read-only and holds the edited item by IndexOf. In every other case I fall back to showing the fresh tool, which matches the current behaviour, so a list type that cannot take the replacement loses nothing. I considered refreshing the view instead. But Refresh does not swap the object, and the stale ToolDisplay would stay in the list. Copying saved values back into the old object would need knowledge of ToolDisplay's fields that this class does not have.

Replacing the current item of a collection view raises CurrentChanging and possibly CurrentChanged by itself, and whether it does depends on the view type. Without care the guard would cancel the view's own move after a save, because the old display may still report IsChanged. OnToolsViewCurrentChanged might also select the tool once from the view and once more from my code. So a flag is set around the replacement and the MoveCurrentTo that follows. While it is set, the guard allows every move and CurrentChanged does nothing. After the flag is cleared in a finally block, the fresh tool is shown exactly once. If the view filters the fresh item out, MoveCurrentTo fails quietly, and the editor still shows the saved tool.

ClearChanges keeps its rule that only a stored tool with a positive id is read again, and the new tool path in SaveChangesWrapped is untouched. Its comment and the doc comment of SaveChangesWrapped gain a note about list mode. The file header describes the new list behaviour, since it otherwise claims undo only reads the tool again. Only System.Collections is a new import, for the non-generic IList. CurrentChangingEventArgs comes from System.ComponentModel, which is already imported.

For callers nothing changes in signatures. The id constructor and the subclasses go through the same read-and-select path. The overlay built by ToolChangeVM also keeps its constructor. The visible differences are limited to overlays built on a collection view: the list cannot leave a changed tool when the move is cancellable, and after save or undo the list holds the freshly read tool.

A test should pin down four things. On a ListCollectionView over an ObservableCollection, with a changed tool current, MoveCurrentToNext returns true and the current item is unchanged. Undo on tool 7 leaves a new object at its index, which is also ToolChangeVM's selected display. A save on an overlay without a list still selects a freshly read tool. And a read-only source falls back to selecting the fresh tool without touching the list.

@@ -2,11 +2,14 @@
  * Overlay view model around a ToolChangeVM that edits one tool at a time. The tool is either read
  * fresh from the database by id or follows the current item of a list's collection view. Save
  * sends the selected display's update through ToolChangeVM and reads the saved tool again; undo
- * reads the tool again to drop the edits. Both commands are enabled only while the display reports
- * changes. OnFinished detaches from the view and disposes ToolChangeVM, so a closed overlay is not
- * meant to be reused.
+ * reads the tool again to drop the edits. When the tool comes from a list, the tool read again
+ * takes the place of the edited item in the list, and the list may not move away from a tool with
+ * unsaved changes while the move can be cancelled. Both commands are enabled only while the
+ * display reports changes. OnFinished detaches from the view and disposes ToolChangeVM, so a
+ * closed overlay is not meant to be reused.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 using Common;
@@ -27,6 +30,9 @@
     {
         private readonly ICollectionView mToolsView;
         private string mUserInstructions;
+        // True while a tool read again replaces its item in the list, so the list's own moves are
+        // neither blocked nor shown twice.
+        private bool mReplacingListTool;
 
         protected CommitToolOverlayVM(IDisplayManagerInfo info, WcfEmployee sessionEmployee, bool forDeviceStatus = false,
             bool initiallySelectStatusTab = false, Action<OverlayFinishTypes> closedCallback = null)
@@ -69,6 +75,7 @@
             : this(info, sessionEmployee)
         {
             mToolsView = toolsView;
+            mToolsView.CurrentChanging += OnToolsViewCurrentChanging;
             mToolsView.CurrentChanged += OnToolsViewCurrentChanged;
             // Called once by hand so the view's current item is shown at once, not only after the
             // next change.
@@ -116,10 +123,10 @@
         public override void ClearChanges()
         {
             // Only a stored tool (positive id) can be read again; edits to an unsaved tool are
-            // kept.
+            // kept. In list mode the tool read again also replaces the edited item in the list.
             if (ToolChangeVM.SelectedToolDisplay?.Id > 0)
             {
-                SelectTool(ToolChangeVM.SelectedToolDisplay.Id);
+                ReloadTool(ToolChangeVM.SelectedToolDisplay);
             }
         }
 
@@ -129,7 +136,8 @@
         }
 
         /// <summary>
-        /// Saves the tool's changes and reads a tool that was already saved again (a new tool has no id here yet)
+        /// Saves the tool's changes and reads a tool that was already saved again (a new tool has no id here yet);
+        /// in list mode the tool read again replaces the edited item in the list
         /// </summary>
         protected virtual void SaveChangesWrapped()
         {
@@ -139,7 +147,7 @@
             ToolChangeVM.ExecuteChangeUpdater(tool.WcfUpdate(DateTime.UtcNow, SessionEmployee));
             if (tool.Id > 0)
             {
-                SelectTool(tool.Id);
+                ReloadTool(tool);
             }
         }
 
@@ -147,35 +155,104 @@
         {
             if (mToolsView != null)
             {
-                // Unsubscribed so the list view no longer drives the ToolChangeVM disposed on the
-                // next line.
+                // Unsubscribed so the list view no longer drives the ToolChangeVM disposed below.
+                mToolsView.CurrentChanging -= OnToolsViewCurrentChanging;
                 mToolsView.CurrentChanged -= OnToolsViewCurrentChanged;
             }
             ToolChangeVM.Dispose();
             base.OnFinished();
         }
 
+        private void OnToolsViewCurrentChanging(object sender, CurrentChangingEventArgs e)
+        {
+            // Moves made while a tool read again replaces its list item are allowed, and without
+            // unsaved changes there is nothing to keep.
+            if (mReplacingListTool || !IsChanged)
+            {
+                return;
+            }
+            if (e.IsCancelable)
+            {
+                // The list stays on the edited tool until its changes are saved or undone.
+                e.Cancel = true;
+            }
+            else
+            {
+                // The move cannot be held back; the edits stay on the list item but leave the
+                // editor.
+                Log.Write("List moved away from tool with unsaved changes " + ToolChangeVM.SelectedToolDisplay.LogInfo());
+            }
+        }
+
         private void OnToolsViewCurrentChanged(object sender, EventArgs e)
         {
+            // While a tool read again replaces its list item, that tool is shown once afterwards.
+            if (mReplacingListTool)
+            {
+                return;
+            }
             // No current item, or an item of another type, leaves the selection as it was.
             if (mToolsView.CurrentItem is ToolDisplay tool)
             {
-                ToolCallbacks.AddCallbacks(Info, tool);
-                ToolChangeVM.SelectedToolChanged(tool);
+                ShowTool(tool);
             }
         }
 
         private void SelectTool(int toolId)
         {
-            ToolDisplay tool;
+            ShowTool(ReadTool(toolId));
+        }
+
+        private void ReloadTool(ToolDisplay current)
+        {
+            var tool = ReadTool(current.Id);
+            if (!ReplaceListTool(current, tool))
+            {
+                ShowTool(tool);
+            }
+        }
+
+        private bool ReplaceListTool(ToolDisplay current, ToolDisplay tool)
+        {
+            // Only a list whose items can be replaced in place takes the tool read again.
+            if (mToolsView == null || !(mToolsView.SourceCollection is IList list) || list.IsReadOnly)
+            {
+                return false;
+            }
+            var index = list.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            mReplacingListTool = true;
+            try
+            {
+                list[index] = tool;
+                // The view may or may not move on its own when its current item is replaced;
+                // this makes the tool read again current either way, if the view shows it.
+                mToolsView.MoveCurrentTo(tool);
+            }
+            finally
+            {
+                mReplacingListTool = false;
+            }
+            ShowTool(tool);
+            return true;
+        }
+
+        private ToolDisplay ReadTool(int toolId)
+        {
             using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 dbConnection.Open();
                 // Reads by primary key, with no location filter.
-                tool = new ToolDisplayGetter(dbConnection, Info.UserDefinedFieldCache).GetByPrimaryKey(toolId);
-            }
-            // Callbacks are added before the editor receives the tool, in the same order as
-            // OnToolsViewCurrentChanged.
+                return new ToolDisplayGetter(dbConnection, Info.UserDefinedFieldCache).GetByPrimaryKey(toolId);
+            }
+        }
+
+        private void ShowTool(ToolDisplay tool)
+        {
+            // Callbacks are added before the editor receives the tool.
             ToolCallbacks.AddCallbacks(Info, tool);
             ToolChangeVM.SelectedToolChanged(tool);
         }
